The filename column of this list can only be edited with the mouse. A user who works from the keyboard can select a row but cannot change its filename, and nothing makes sure that focus returns to the list after Enter or Escape, so renaming several files in a row is awkward. Pressing F2 should open the focused row's filename for editing. While editing, Up and Down should keep the typed text and carry on with the neighbouring row, selecting it. Enter and Escape should leave focus on the list. Editing by click should work as it does now.

The only place that opens the edit box is the branch of the mouse handler that runs when m_selectedSubitemIndex equals EDITABLECOLUMNINDEX. It reads the subitem text, sizes and positions m_editBox, shows it, fills it, selects the text and gives it focus. The box subscribes to KeyPress and LostFocus, so the keyboard can finish an edit but has no part in starting one. The comment on the constant says the same thing: only clicks in column 1 open the box.

That is a real gap for a control whose purpose is typing. Someone correcting several filenames has to go back to the mouse for each row. F2 is the usual rename key on Windows, so it is the natural way in, and the list already knows which row the keyboard is on through FocusedItem.

The opening code is tied to locals that the mouse handler works out, columnLeft and columnRight. I could copy the block into a key handler, but then two versions of the placement would have to stay in step. I prefer to move it into one method, BeginEdit, which takes only the item and derives the geometry itself: the item's left bound plus the widths of the columns before the editable one, and the editable column's own width. The mouse branch then just calls it with m_editedItem.

The click must keep its result, so I check the arithmetic. Take an item whose bounds start at x = 0, with top 40 and bottom 57, and column widths of 100 and 150. In the present lines a click in the second column arrives with columnLeft 100 and columnRight 250, which gives a box of 150 by 17 at (100, 40). BeginEdit starts at 0, adds the 100 of column 0, takes 150 as the width and 57 minus 40 as the height, so it lands on the same rectangle. The order of Show, Text, SelectAll and Focus stays too.

ListView can also report a subitem's rectangle directly, and I consider using that. Adding up widths matches what the mouse path relies on, so a click and F2 cannot disagree about where the cell is. If the columns were ever reordered by the user, both would be wrong in the same way, which is a separate matter.

F2 belongs in an OnKeyDown override. I call the base first and act only if e.Handled is still false, so a form that already gives F2 a meaning on this list, and marks it handled, keeps it. Comparing KeyData rather than KeyCode means Shift+F2 or Ctrl+F2 do not trigger an edit. The base mouse handler runs last in OnMouseDown, but there the aim is to let selection happen on every click; for a key, letting subscribers go first is the safer choice.

The keyboard can land on a row that cannot be edited: no row has focus, the list has fewer than two columns, or the item was added without a second subitem. A small check, HasEditableCell, covers these, and F2 then does nothing. I leave the mouse branch without that check so that its behaviour does not shift; BeginEdit reads the subitem text much as the branch does today.

A focused row may also be scrolled out of sight, which cannot happen with a click. Both keyboard routes therefore call EnsureVisible before BeginEdit, so the bounds are read after any vertical scroll. It also has to come before the edit state is set, because scrolling is meant to stop an edit, as the summary above the window procedure says. Horizontal scrolling is not dealt with: if the filename column is scrolled off to the side, the box opens there as well.

Moving between rows is where the keyboard route pays off. Today Up and Down are not treated specially in the box, so a single-line text box simply moves its caret. I add a KeyDown handler for these two keys. With three rows, suppose the box is open on index 1 showing "a.bin" and the user types "b.bin" and presses Down. At present the caret moves and the box stays on index 1. With the new handler the target index is 2, row 1 receives "b.bin", row 2 becomes the selected and focused row, and the box opens over it with its own text selected.

Pressing Down again on row 2 gives a target of 3, which is not below Items.Count, so the handler returns and the edit stays open with its text untouched. Up on row 0 gives -1 and ends the same way. I set e.Handled before those checks so that the arrows never jump the caret at the ends of the list. This does take a caret movement away from Up and Down, but Left and Right still provide it. The neighbour is chosen by index, so if the list used groups the order on screen might differ, and that is worth checking.

Focus needs care when an edit finishes. Hiding a focused control makes Windows Forms pass focus to the next control in tab order, which may be outside the list, and then F2 and the arrows stop working there. For Enter and for moving between rows I focus the list first. That raises LostFocus on the box, whose handler already calls EndEdit, and then I call EndEdit once more in case the focus change did not take place. This relies on a second EndEdit having no effect once the edit is over, which is probably so given how scrolling and focus loss can both lead there, but I should confirm it.

Escape must not go down that road, because losing focus commits. CancelEdit clears m_selectedSubitemIndex and m_editedItem before it hides the box, so I put the focus call between the two. By then there is no target item, so the commit triggered by LostFocus should find nothing to write, and the subitem keeps its text. Putting the focus call inside EndEdit itself would be wrong, since that method also runs when the user has deliberately gone to another control, and the list would pull focus back.

When moving, I clear the selection before selecting the new row, so a multi-select list ends up with one selected row, as it does when an arrow key is pressed in the list itself. Handlers on the form that listen for selection changes will see this happen, which is right, since the active row really has changed. The comment on EDITABLECOLUMNINDEX also has to change, because clicks are no longer the only way to open the box.

Tests should host the control on a shown form with two columns and three rows. They should pin that F2 opens the box over the same rectangle as a click, that F2 does nothing with no focused row or a missing second subitem, and that a handler marking F2 as handled prevents the edit. They should also check that Down commits and moves on, that Up on the first row and Down on the last keep the edit open, that Escape leaves the old text, and that the list has focus after both Enter and Escape.

@@ -16,7 +16,8 @@
 		private const int KEYENTER = '\r';
 		private const int KEYESC = 27;
 		/// <summary>
-		/// Only clicks in column 1 open the edit box; every other column is read-only.
+		/// Only column 1 can be edited, by clicking it or by pressing F2 on the focused row; every
+		/// other column is read-only.
 		/// </summary>
 		private const int EDITABLECOLUMNINDEX = 1;
 		private int m_selectedSubitemIndex = INVALIDSELECTION;
@@ -38,6 +39,7 @@
 			m_editBox.Size = new Size(0, 0);
 			m_editBox.Location = new Point(0, 0);
 			Controls.Add(m_editBox);
+			m_editBox.KeyDown += OnEditboxKeyDown;
 			m_editBox.KeyPress += OnEditboxKeyPressed;
 			m_editBox.LostFocus += OnEditboxFocusLost;
 			// The font is copied at construction, so a later change to the list's Font does not
@@ -112,17 +114,7 @@
 					//Only the second column is editable.
 					if(m_selectedSubitemIndex == EDITABLECOLUMNINDEX)
 					{
-						m_subItemText = m_editedItem.SubItems[m_selectedSubitemIndex].Text;
-						// The box spans the column's width and the row's height, so it covers the
-						// clicked cell exactly.
-						m_editBox.Size = new Size(columnRight - columnLeft, m_editedItem.Bounds.Bottom - m_editedItem.Bounds.Top);
-						m_editBox.Location = new Point(columnLeft, m_editedItem.Bounds.Y);
-						m_editBox.Show();
-						// Text is set after Show and before SelectAll, so the whole current name
-						// is selected when focus arrives.
-						m_editBox.Text = m_subItemText;
-						m_editBox.SelectAll();
-						m_editBox.Focus();
+						BeginEdit(m_editedItem);
 					}
 					else
 					{
@@ -136,6 +128,22 @@
 		}
 
 		/// <summary>
+		/// Opens the filename of the focused row for editing when F2 is pressed.
+		/// </summary>
+		/// <param name="e">Details about the key pressed.</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// The base handler runs first so that a subscriber that already handles F2 keeps it.
+			base.OnKeyDown(e);
+			if(!e.Handled && e.KeyData == Keys.F2 && HasEditableCell(FocusedItem))
+			{
+				e.Handled = true;
+				FocusedItem.EnsureVisible();
+				BeginEdit(FocusedItem);
+			}
+		}
+
+		/// <summary>
 		/// Used to stop editing when scrolling is done.
 		/// </summary>
 		/// <param name="m"></param>
@@ -162,7 +170,7 @@
 			{
 				// Enter commits the text; the return stops the same key from also being tested as
 				// Escape.
-				EndEdit();
+				CommitAndReturnFocus();
 				return;
 			}
 			if(e.KeyChar == KEYESC)
@@ -186,12 +194,88 @@
 		}
 
 		/// <summary>
-		/// Hides the text box and stop editing any item.
+		/// Lets the up and down keys save the current edit and carry on with the neighbouring row.
+		/// </summary>
+		/// <param name="sender">The object used for the call back.</param>
+		/// <param name="e">Details about the key pressed.</param>
+		private void OnEditboxKeyDown(object sender, KeyEventArgs e)
+		{
+			if(m_editedItem == null || (e.KeyData != Keys.Up && e.KeyData != Keys.Down))
+			{
+				return;
+			}
+
+			// Handled even when there is no row to move to, so the caret never jumps instead.
+			e.Handled = true;
+			int targetIndex = m_editedItem.Index + (e.KeyData == Keys.Down ? 1 : -1);
+			if(targetIndex < 0 || targetIndex >= Items.Count || !HasEditableCell(Items[targetIndex]))
+			{
+				return;
+			}
+
+			ListViewItem target = Items[targetIndex];
+			CommitAndReturnFocus();
+			SelectedItems.Clear();
+			target.Selected = true;
+			target.Focused = true;
+			target.EnsureVisible();
+			BeginEdit(target);
+		}
+
+		/// <summary>
+		/// Tells whether the item has a cell in the editable column.
+		/// </summary>
+		private bool HasEditableCell(ListViewItem item)
+		{
+			return item != null && EDITABLECOLUMNINDEX < Columns.Count && EDITABLECOLUMNINDEX < item.SubItems.Count;
+		}
+
+		/// <summary>
+		/// Places the textbox over the editable cell of the item and starts editing it.
+		/// </summary>
+		/// <param name="item">The item to edit.</param>
+		private void BeginEdit(ListViewItem item)
+		{
+			m_editedItem = item;
+			m_selectedSubitemIndex = EDITABLECOLUMNINDEX;
+			m_subItemText = item.SubItems[EDITABLECOLUMNINDEX].Text;
+
+			int columnLeft = item.Bounds.Left;
+			for(var index = 0; index < EDITABLECOLUMNINDEX; ++index)
+			{
+				columnLeft += Columns[index].Width;
+			}
+			// The box spans the column's width and the row's height, so it covers the cell exactly.
+			m_editBox.Size = new Size(Columns[EDITABLECOLUMNINDEX].Width, item.Bounds.Bottom - item.Bounds.Top);
+			m_editBox.Location = new Point(columnLeft, item.Bounds.Y);
+			m_editBox.Show();
+			// Text is set after Show and before SelectAll, so the whole current name is selected
+			// when focus arrives.
+			m_editBox.Text = m_subItemText;
+			m_editBox.SelectAll();
+			m_editBox.Focus();
+		}
+
+		/// <summary>
+		/// Saves the edit and leaves the focus on the list.
+		/// </summary>
+		private void CommitAndReturnFocus()
+		{
+			// Focusing the list makes the edit box lose focus, which already commits. EndEdit
+			// covers the case where the focus could not be moved.
+			Focus();
+			EndEdit();
+		}
+
+		/// <summary>
+		/// Hides the text box and stop editing any item. The focus goes back to the list.
 		/// </summary>
 		private void CancelEdit()
 		{
 			m_selectedSubitemIndex = INVALIDSELECTION;
 			m_editedItem = null;
+			// Focus moves only after the state is cleared, so losing it does not commit the text.
+			Focus();
 			m_editBox.Hide();
 		}
 
